When the panel answers a memory read or write with a reply that is neither the expected one nor a goodbye, the transfer is logged as a failure but the block's ActionResult keeps whatever value it had before. A block that already holds 0 can therefore look successful although nothing was transferred. Plain reads, enhanced reads and writes should all mark such a block with the same result a missing reply gives: terminated if the job has already stopped, failed otherwise. Return values, log texts, goodbye handling and the state of the connection should stay as they are.

Three methods here send procedure requests to the panel: ReadMemory, ReadEnhancedMemory and WriteMemory. Each has a branch for a call that succeeded but came back with a reply name it does not want. In that branch only GOODBYE_FROM_PANEL gets real treatment. For any other name the code writes an error to the log and falls through, and the block's ActionResult is never assigned. The comments in ReadMemory and WriteMemory say as much: the result keeps its earlier value, or is left unchanged.

That makes the log and the block disagree. The log says "Failure with wrong response name", while the block still says whatever it said before the call. If that was 0, which I take to be the success value, anyone who judges the transfer by ActionResult concludes that it worked. The count returned by the method is 0 in this case, so a caller that looks at the count is safe, but the two signals should not contradict each other.

Callers do use both styles. In places the arm and disarm code compares the count from ReadMemory and WriteMemory with 1, so there it already treats this case as a failure. Other callers drop the count altogether, for example the status code that calls TransferMemory or ReadMemory as a bare statement. For those, the block is the only thing left to inspect, and it is probably where a stale 0 does the most harm.

Take a block that enters ReadMemory with ActionResult 0 and gets a successful reply named ACK. Under the present lines the goodbye test is false, the error is logged, bytesRead stays 0 and ActionResult is still 0. With the new lines bytesRead is again 0 and the same error is logged, but ActionResult becomes the integer value of COMMRESULT_FAILED, or of COMMRESULT_TERMINATED if the job has already stopped. WriteMemory has the mirror image: a reply named PEEK_RESPONSE to a write leaves a 0 in place today and replaces it afterwards.

The right value for this case already exists in the code. When no reply comes at all, each method picks COMMRESULT_TERMINATED if IsJobTerminated is true and COMMRESULT_FAILED otherwise, so a cancelled job is not reported as a communications failure. An unexpected reply leads to the same conclusion for the block: the requested transfer did not happen. Using the same rule also covers a stray reply that arrives while a job is being cancelled, which a flat COMMRESULT_FAILED would label wrongly.

That choice is currently written out three times, once per method, and the goodbye handling is written out three times as well. Adding an else to each goodbye test would mean three more copies of the same if and else, six in total. These methods are meant to behave alike, and repeated branches are how they would drift apart. So I put the rule in one small private method, ResultForIncompleteTransfer, and the handling of unwanted replies in another, RecordUnexpectedReply, and let all three transfers call them.

RecordUnexpectedReply takes the block and the reply and returns the count the transfer should report. For a goodbye it does what the three copies do now, in the same order: read the code from the first field, map it with ErrorForGoodByeCode, store it in the block, set JobTerminationCode and call SetConnectionTerminated, then return 1. For any other name it stores the incomplete result and returns 0. Assigning that 0 to bytesRead or bytesWritten changes nothing, because no expected-reply branch has run by then.

The goodbye path has one detail to preserve, the cast through byte. If ErrorForGoodByeCode yields 0x105, the block keeps 0x105 while JobTerminationCode becomes the COMMRESULT value 0x05. That is what the present lines give and what the shared method gives, with a count of 1 in both. I carry the comment about the low byte along with the cast, since it is the sort of thing someone would otherwise tidy away.

I considered ending the connection on an unexpected reply too, since the unsuccessful and no-reply cases both do so. I decide against it. Today only a goodbye ends the connection on this path, and a single odd reply need not mean that the line is dead. Marking the block tells the truth about that transfer; stopping the whole job is a separate policy decision that would change how sessions run. JobTerminationCode therefore stays untouched for these replies.

I also considered resetting ActionResult to a failure value at the start of every transfer and letting the success branches clear it. It is shorter, but the block would then show a failure while the exchange is still in progress, and an exception from building the request would leave a different value behind than it does now. Assigning the result where the outcome is known has neither effect.

The no-reply branches keep their shape. Only the selection of the value moves out; the log line stays where it is, followed by the assignment of JobTerminationCode and the call to SetConnectionTerminated. I leave those two statements in each method rather than folding them into the shared rule, because on this path the log entry is written before the connection is ended, while on the goodbye path it is written after. Merging them would either reorder the log or need an awkward parameter for the method name.

What a caller can notice is limited to ActionResult after an unexpected reply. The counts are the same and the message texts are not touched. Code that reads ActionResult after a transfer will now see a failure where it could see an old value, which is the point of the work. The large-block transfer and the memory optimizer probably look at that field, so it is worth checking that neither relies on the old value surviving; I would be surprised if one did.

One edge case is a block that enters with an earlier error in ActionResult. Today that error survives an unexpected reply, so the block looks failed, but for the wrong reason. Afterwards it carries the result of the latest attempt. The comments that describe the old behaviour in ReadMemory and WriteMemory become false and have to say that the block is marked, and the one in ReadEnhancedMemory should cover unexpected names as well as the goodbye.

Tests should feed each of the three transfers a successful reply with an unrelated name, starting from a block whose ActionResult is 0, and expect a count of 0, the failed value in the block and no call to end the connection. The same case with the job already terminated should give the terminated value. A goodbye should still return 1, store the mapped code and end the connection, and a null reply should still choose between the same two values. Those cases pin down both what changes and what must not.

@@ -97,20 +97,8 @@
                             response.Name));
                         
                         // Only a goodbye reply ends the connection on this path. Any other
-                        // unexpected name is just logged, and ActionResult keeps its earlier
-                        // value.
-                        if(response.Name == "GOODBYE_FROM_PANEL")
-                        {
-                            // The goodbye reply carries its code as the first field, which
-                            // ErrorForGoodByeCode maps to the block's result.
-                            int goodByeCode = (int)response[0];
-                            memoryBlockAction.ActionResult = ErrorForGoodByeCode(goodByeCode);
-                            bytesRead = 1;
-                            // The double cast keeps only the low byte of the result. For example,
-                            // an ActionResult of 0x105 becomes COMMRESULT value 0x05.
-                            JobTerminationCode = (COMMRESULT)(int)(byte)memoryBlockAction.ActionResult;
-                            SetConnectionTerminated();
-                        }
+                        // unexpected name marks the block as not transferred and is logged.
+                        bytesRead = RecordUnexpectedReply(memoryBlockAction, response);
                         LogManager.Write(LogLevel.ERROR,
                             String.Format("CTaltaTec.ReadMemory(): Failure with wrong response name: {0} Address = 0x{1} Size = {2} bytes",
                             response.Name,
@@ -134,14 +122,7 @@
                 // With no reply, the result is COMMRESULT_TERMINATED if the job was already
                 // stopped, so a cancel is not reported as a comms failure. Otherwise it is
                 // COMMRESULT_FAILED.
-                if (IsJobTerminated)
-                {
-                    memoryBlockAction.ActionResult = Convert.ToInt32(COMMRESULT.COMMRESULT_TERMINATED);
-                }
-                else
-                {
-                    memoryBlockAction.ActionResult = Convert.ToInt32(COMMRESULT.COMMRESULT_FAILED);
-                }
+                memoryBlockAction.ActionResult = ResultForIncompleteTransfer();
                 LogManager.Write(LogLevel.ERROR, String.Format("CTaltaTec.ReadMemory(): Failure without a response Address = 0x{0} Size = {1} bytes", memoryBlockAction.Address.ByteAddress.ToString("X4"), ((IByteArray)memoryBlockAction).Count));
                 JobTerminationCode = (COMMRESULT)(int)(byte)memoryBlockAction.ActionResult;
                 SetConnectionTerminated();
@@ -294,16 +275,9 @@
                             ((IByteArray)memoryBlockAction).Count,
                             response.Name));
                         
-                        // Handles a goodbye the same way as ReadMemory: map the code, record it as
-                        // the termination code and end the connection.
-                        if(response.Name == "GOODBYE_FROM_PANEL")
-                        {
-                            int goodByeCode = (int)response[0];
-                            memoryBlockAction.ActionResult = ErrorForGoodByeCode(goodByeCode);
-                            bytesRead = 1;
-                            JobTerminationCode = (COMMRESULT)(int)(byte)memoryBlockAction.ActionResult;
-                            SetConnectionTerminated();
-                        }
+                        // Handles a goodbye and any other unexpected name the same way as
+                        // ReadMemory.
+                        bytesRead = RecordUnexpectedReply(memoryBlockAction, response);
                         LogManager.Write(LogLevel.ERROR,
                             String.Format("CTaltaTec.ReadEnhancedMemory(): Failure with wrong response name: {0} Address = {1} Size = {2} bytes",
                             response.Name,
@@ -324,14 +298,7 @@
             }
             else
             {
-                if (IsJobTerminated)
-                {
-                    memoryBlockAction.ActionResult = Convert.ToInt32(COMMRESULT.COMMRESULT_TERMINATED);
-                }
-                else
-                {
-                    memoryBlockAction.ActionResult = Convert.ToInt32(COMMRESULT.COMMRESULT_FAILED);
-                }
+                memoryBlockAction.ActionResult = ResultForIncompleteTransfer();
                 LogManager.Write(LogLevel.ERROR, String.Format("CTaltaTec.ReadEnhancedMemory(): Failure without a response Address = 0x{0} Size = {1} bytes", memoryBlockAction.Address.ByteAddress.ToString("X4"), ((IByteArray)memoryBlockAction).Count));
                 JobTerminationCode = (COMMRESULT)(int)(byte)memoryBlockAction.ActionResult;
                 SetConnectionTerminated();
@@ -532,15 +499,8 @@
                     else
                     {
                         // Only a goodbye reply ends the connection here. Any other unexpected name
-                        // is logged, leaves ActionResult unchanged and returns 0.
-                        if(response.Name == "GOODBYE_FROM_PANEL")
-                        {
-                            int goodByeCode = (int)response[0];
-                            memoryBlockAction.ActionResult = ErrorForGoodByeCode(goodByeCode);
-                            bytesWritten = 1;
-                            JobTerminationCode = (COMMRESULT)(int)(byte)memoryBlockAction.ActionResult;
-                            SetConnectionTerminated();
-                        }
+                        // marks the block as not transferred, is logged and returns 0.
+                        bytesWritten = RecordUnexpectedReply(memoryBlockAction, response);
                         LogManager.Write(LogLevel.ERROR, String.Format("CTaltaTec.WriteMemory(): Failure with wrong response name: {0} Address = 0x{1} Size = {2} bytes",
                             response.Name, memoryBlockAction.Address.ByteAddress.ToString("X4"), ((IByteArray)memoryBlockAction).Count));
                     }
@@ -558,20 +518,53 @@
             {
                 // A missing reply is reported as terminated or failed, depending on whether the
                 // job had already stopped.
-                if (IsJobTerminated)
-                {
-                    memoryBlockAction.ActionResult = Convert.ToInt32(COMMRESULT.COMMRESULT_TERMINATED);
-                }
-                else
-                {
-                    memoryBlockAction.ActionResult = Convert.ToInt32(COMMRESULT.COMMRESULT_FAILED);
-                }
+                memoryBlockAction.ActionResult = ResultForIncompleteTransfer();
                 LogManager.Write(LogLevel.ERROR, String.Format("CTaltaTec.WriteMemory(): Failure without a response Address = 0x{0} Size = {1} bytes",
                     memoryBlockAction.Address.ByteAddress.ToString("X4"), ((IByteArray)memoryBlockAction).Count));
                 JobTerminationCode = (COMMRESULT)(int)(byte)memoryBlockAction.ActionResult;
                 SetConnectionTerminated();
             }
             return bytesWritten;
+        }
+
+        /// <summary>
+        /// Records the outcome of a call that succeeded but returned a reply the transfer does not
+        /// expect. A goodbye ends the connection with its mapped code. Any other reply only marks
+        /// the block as not transferred and leaves the connection up.
+        /// </summary>
+        /// <param name="memoryBlockAction">The block whose transfer was answered</param>
+        /// <param name="response">The unexpected reply</param>
+        /// <returns>1 for a goodbye reply, which counts as handled, else 0</returns>
+        private int RecordUnexpectedReply(IMemoryBlockAction memoryBlockAction, IProcedureResponse response)
+        {
+            if (response.Name != "GOODBYE_FROM_PANEL")
+            {
+                // Replaces any result left by an earlier transfer of the same block, so an old 0
+                // cannot pass for success.
+                memoryBlockAction.ActionResult = ResultForIncompleteTransfer();
+                return 0;
+            }
+
+            // The goodbye reply carries its code as the first field, which ErrorForGoodByeCode
+            // maps to the block's result.
+            int goodByeCode = (int)response[0];
+            memoryBlockAction.ActionResult = ErrorForGoodByeCode(goodByeCode);
+            // The double cast keeps only the low byte of the result. For example, an ActionResult
+            // of 0x105 becomes COMMRESULT value 0x05.
+            JobTerminationCode = (COMMRESULT)(int)(byte)memoryBlockAction.ActionResult;
+            SetConnectionTerminated();
+            return 1;
+        }
+
+        /// <summary>
+        /// Result for a block whose transfer did not take place and that has no code of its own.
+        /// </summary>
+        /// <returns>Terminated if the job was already stopped, else failed</returns>
+        private int ResultForIncompleteTransfer()
+        {
+            if (IsJobTerminated)
+                return Convert.ToInt32(COMMRESULT.COMMRESULT_TERMINATED);
+            return Convert.ToInt32(COMMRESULT.COMMRESULT_FAILED);
         }
         #endregion Serial Memory Transfers
 
